The relay link keeps track of only one local proposal at a time. If a player issues two commands before the first result comes back, the second one replaces the first. The first command's result then also wipes the record of the second. An authority change will resend at most one of them, so the other can disappear without any answer. Every submitted command should stay tracked until its own result arrives, be resent when authority moves, and be reported exactly once if it fails or can no longer be answered.

Submit keeps a single field, _outstanding, holding the most recent proposal it sent. Its own comment admits that a second Submit made before the first result arrives replaces the first. This field is what OnAuthorityChanged resends so the new authority hears about the proposal. It is also what TryDequeue clears when a result from this peer is applied. With one slot, quick play is tracked wrongly in two ways.

Take a player who selects player 3 and then moves before the selection's result is back. After the second Submit, _outstanding holds the Move payload. When the Select result arrives, TryDequeue sees fromPeerId equal to the local PeerId and sets _outstanding to null. Move is still unanswered but no longer tracked. If authority moves now, OnAuthorityChanged finds nothing to resend. Move is lost if the old authority never simulated it: a peer that stops being authority clears its _commands. The player gets no result and no rejection for it.

There is a smaller defect in the failure callbacks. The original SendCommand and the resend in OnAuthorityChanged each carry a callback that clears _outstanding and raises LocalCommandRejected with CommandRejection.None. If both sends of the same proposal fail, the player sees two rejections for one command. If a late failure arrives after a newer proposal has been sent, it also clears the newer proposal.

The fix is to make tracking a list of proposals in the order they were sent, instead of one slot. Submit appends each new payload and sends it. The failure callback removes exactly that payload, found by reference. It reports a rejection only if the payload was still in the list, so repeated failures of one proposal and failures for something already answered stay silent. OnAuthorityChanged resends every tracked proposal in order, each with the same failure handling. It logs the existing message once per resent proposal, so the log text stays the same.

The harder part is knowing which tracked proposal a result answers. Results carry no action id back in the fields this code reads. I do not want to change the relay payloads, because the server and the other peer depend on them. The result event already echoes commandType, targetPlayerId, targetX and targetY, which Simulate copies from the proposal through EventFrom. So I match a result from this peer to the first tracked proposal whose type and targets are equal. These are the same fields Submit writes into the payload, so an accepted and a rejected result of the same proposal both match.

Could I just pop the oldest entry on every own result? No. The authority drops command proposals that arrive before it has a state, and OnResynced clears its queue. A lost proposal would then shift every later match by one. Matching by content is more robust. Exactly identical proposals, such as two EndActivation commands with default targets, cannot be told apart, and I take the earliest. That is also the one the authority would answer first.

Matching also shows which proposals are lost. The authority's _commands is a FIFO, and it simulates one proposal at a time. Proposals from one peer probably reach it in send order. So once a result answers the proposal at position i, the ones before it can no longer get a result from that authority. I drop them together with the answered one. Each dropped proposal is reported as a rejection with no reason, so the player learns it did not happen. Otherwise they would stay tracked forever and be resent blindly at the next authority change. If a result matches nothing, for example a duplicate of something already settled, the list is left alone.

Order of work inside the settling step matters. LocalCommandRejected handlers may call Submit again, which appends to the list. So I remove the range first and raise the events afterwards. The same applies in the failure path: the entry is removed before the rejection is raised. In OnAuthorityChanged I iterate over a copy made with List.ToArray. A send that fails synchronously would remove entries while I am walking them, and ToArray needs no extra import.

Where the settling happens stays the same. It is still inside TryDequeue, at the point where the result from this peer used to clear _outstanding, before the kind checks. A rejected own result therefore reports any dropped earlier proposals first, and then its own specific rejection through the existing rejection branch. Results are still held until a state is attached, so proposals also stay tracked until then. OnResynced still keeps tracked proposals, as it kept _outstanding. The later authority change can still resend them. I update the comments there, on the field, in Submit and in TryDequeue, because they describe the single slot.

Here is the first example with the new list. After Select(3) and Move the list is Select then Move. The Select result matches index 0, so only Select is removed and Move stays. An authority change then resends Move, and its result later removes it. Under the present code the same sequence leaves nothing tracked after the Select result.

Here is a lost proposal. The list holds A then B, A never reached a working authority, and B's result arrives. B matches at index 1, so A and B are removed and one rejection with no reason is raised for A. Today B's result would simply null the slot. A would never be reported, because it had already been overwritten when B was submitted.

Callers keep their contract. Submit, the events and TryDequeue keep their signatures. A single submitted command behaves as before: one proposal is sent, its result settles it, and failure gives one CommandRejection.None. The existing flow of submitting a Select and dequeuing its result works unchanged. Validation in Submit still runs against the attached state as it does today.

Tests should pin several cases. Two commands submitted back to back stay tracked, and the first result does not cause the second to be forgotten. Both are resent on an authority change. A proposal whose first send and resend both fail is rejected once. A result for a later proposal drops and reports the earlier unanswered one. A duplicate result that matches nothing changes nothing.

@@ -81,10 +81,12 @@
         /// </summary>
         private bool _kickoffAnnounced;
         /// <summary>
-        /// The local proposal still waiting for its published result. It is cleared when a result
-        /// from this peer arrives or when sending fails, and it is resent if authority moves.
-        /// </summary>
-        private RelayCommandPayload _outstanding;
+        /// Local proposals still waiting for their published results, in the order they were sent.
+        /// A result from this peer removes the proposal it answers, together with any sent before
+        /// it, which can no longer be answered. A failed send removes only that proposal. All of
+        /// them are resent, in order, if authority moves.
+        /// </summary>
+        private readonly List<RelayCommandPayload> _outstanding = new List<RelayCommandPayload>();
         private GoalClipRecorder _recorder;
         private IMatchStatistics _statistics;
 
@@ -210,9 +212,9 @@
                     return;
                 }
             }
-            // Only one outstanding proposal is tracked, so a second Submit before the first result
-            // arrives replaces it.
-            _outstanding = new RelayCommandPayload
+            // Every proposal stays tracked until its own result arrives, so a second Submit before
+            // the first result no longer replaces the first.
+            var proposal = new RelayCommandPayload
             {
                 kind = "command",
                 type = (int)command.Type,
@@ -220,13 +222,11 @@
                 targetX = command.TargetX,
                 targetY = command.TargetY
             };
-            // A send failure is reported as a rejection with no specific reason. The proposal is
-            // also forgotten, so an authority change will not resend it.
-            _session.SendCommand(_outstanding, null, failure =>
-            {
-                _outstanding = null;
-                LocalCommandRejected?.Invoke(CommandRejection.None);
-            });
+            _outstanding.Add(proposal);
+            // A send failure is reported as a rejection with no specific reason. Only this
+            // proposal is forgotten, so an authority change will not resend it but still resends
+            // the others.
+            _session.SendCommand(proposal, null, failure => Forget(proposal));
         }
 
         private void OnGameCommand(RelayEventDto ev)
@@ -261,8 +261,8 @@
 
         private void OnResynced(RelaySessionDto dto)
         {
-            // A resync discards everything queued or in flight. _outstanding is kept, so a later
-            // authority change can still resend it.
+            // A resync discards everything queued or in flight. The outstanding local proposals
+            // are kept, so a later authority change can still resend them.
             _commands.Clear();
             _results.Clear();
             _inFlightRevision = 0;
@@ -295,16 +295,14 @@
                 _inFlightRevision = 0;
                 _commands.Clear();
             }
-            // The outstanding proposal is sent again so the current authority receives it. A
-            // failure clears it and reports a rejection with no reason.
-            if (_outstanding != null)
+            // Every outstanding proposal is sent again, in the original order, so the current
+            // authority receives them. A failure forgets only the proposal it belongs to and
+            // reports a rejection with no reason. The list is copied first because a failure
+            // reported synchronously removes entries from it.
+            foreach (var proposal in _outstanding.ToArray())
             {
                 Debug.Log("[Relay] Authority moved; resending the outstanding command.");
-                _session.SendCommand(_outstanding, null, _ =>
-                {
-                    _outstanding = null;
-                    LocalCommandRejected?.Invoke(CommandRejection.None);
-                });
+                _session.SendCommand(proposal, null, _ => Forget(proposal));
             }
         }
 
@@ -325,6 +323,51 @@
             OpponentConnectionChanged?.Invoke(connected);
         }
 
+        private void Forget(RelayCommandPayload proposal)
+        {
+            // A failed send or resend is reported once. A proposal that was already answered or
+            // forgotten stays silent, so a failing resend after a failing first send does not
+            // report it twice, and a late failure cannot drop a different proposal.
+            var index = _outstanding.FindIndex(p => ReferenceEquals(p, proposal));
+            if (index < 0)
+            {
+                return;
+            }
+            _outstanding.RemoveAt(index);
+            LocalCommandRejected?.Invoke(CommandRejection.None);
+        }
+
+        private static bool Answers(RelayResultEvent result, RelayCommandPayload proposal)
+        {
+            // Results carry no action id back, but EventFrom echoes the command type and targets
+            // of the proposal it simulated. Identical proposals cannot be told apart, so the
+            // earliest one is taken, which is also the one the authority answers first.
+            return proposal.type == result.commandType
+                && proposal.targetPlayerId == result.targetPlayerId
+                && proposal.targetX == result.targetX
+                && proposal.targetY == result.targetY;
+        }
+
+        private void SettleOutstanding(RelayResultEvent result)
+        {
+            // A result that matches nothing, such as a repeat of one already settled, leaves the
+            // tracked proposals alone.
+            var index = _outstanding.FindIndex(p => Answers(result, p));
+            if (index < 0)
+            {
+                return;
+            }
+            // The authority simulates this peer's proposals in the order they arrive, so those
+            // sent before the answered one will not get a result any more. They are dropped with
+            // it and each is reported as a rejection with no reason. The list is trimmed before
+            // the events fire, because a handler may submit again.
+            _outstanding.RemoveRange(0, index + 1);
+            for (var i = 0; i < index; i++)
+            {
+                LocalCommandRejected?.Invoke(CommandRejection.None);
+            }
+        }
+
         private void ClearInFlight(long revision)
         {
             // An older echo does not clear the marker. With 12 in flight, a result at revision 11
@@ -366,7 +409,7 @@
                 }
 
                 // Results are held until a state is attached. Each one first settles the in-flight
-                // marker and this peer's outstanding proposal.
+                // marker and, when it answers this peer, the outstanding proposal it belongs to.
                 while (_state != null && _results.Count > 0)
                 {
                     var ev = _results.Dequeue();
@@ -375,7 +418,7 @@
                     ClearInFlight(payload.revision);
                     if (resultEvent != null && resultEvent.fromPeerId == _session.PeerId)
                     {
-                        _outstanding = null;
+                        SettleOutstanding(resultEvent);
                     }
                     // Kick-off results and results without an event only refresh the live state
                     // and give the caller nothing.
